The valid phases choice on the calculation options tab of the mixture analysis form offers free water and dirty water only together with a vapor phase. Someone who wants a single liquid with a separate water phase and no vapor has nothing to pick, and an input that already holds that combination matches no entry. Please let users choose a liquid with free water and a liquid with dirty water, each with a short explanation. The existing entries, their order and the values they store must stay as they are.

The valid phases combo is one choice spread over three stored variables: NPHASE, PHASE and BLKOPFREWAT. An option is recognised only by its combination of values, as the summary above the declaration says. So the combo can represent exactly the combinations that have an option, and any other combination has no entry to stand for it. The Value strings run from _1 to _7, so there are seven such combinations today.

The gap is in how the water modes are spread over them. Vapor-Liquid-DirtyWater has a phase count of "2", no value for PHASE, and "DIRTY" for the water mode. The remark beside it sets it apart from Vapor-Liquid with "NO" and Vapor-Liquid-FreeWater with "YES". Liquid-Only, on the other hand, has a phase count of "1", PHASE "L" and the same water mode as Vapor-Only, which is "NO". The water choice can therefore be varied when vapor is present, but a lone liquid is always tied to no water phase.

The existing options also tell me what the missing combinations should hold. Vapor-Liquid, Vapor-Liquid-FreeWater and Vapor-Liquid-DirtyWater all use phase count "2", so the water phase is not counted in NPHASE; it is carried by BLKOPFREWAT alone. Applied to a single liquid, the count stays "1", PHASE stays "L", and only BLKOPFREWAT moves from "NO" to "YES" or "DIRTY". Using "2" for liquid plus water would break that convention and drift towards Liquid-Liquid, which the summary describes as a phase count of "2" with free water "NO".

Take an input holding NPHASE "1", PHASE "L" and BLKOPFREWAT "YES". Under the present options it agrees with Liquid-Only on the first two and fails on the third, and it fails against Vapor-Liquid-FreeWater on the phase count. Nothing fits, so the combo probably shows an empty or unresolved selection. With the new options the same three values match Liquid-FreeWater, whose Value is cboValidPhases_MultiMapOption_8. Going the other way, picking that entry gives those same three values to store.

The second case is "1", "L" and "DIRTY". Today it misses Liquid-Only because of "NO", and misses Vapor-Liquid-DirtyWater because that one expects "2". Afterwards it resolves to Liquid-DirtyWater, number _9. An input of "1", "L" and "NO" still resolves to Liquid-Only, since neither new combination uses "NO", so nothing that matches today becomes ambiguous.

I could instead offer the water mode as a separate check box or combo bound to BLKOPFREWAT. That would put two controls on one stored variable, and the phase combo would still need entries for whatever the second control produces. It would also need a new control on the form, while another option in the existing list should simply appear there. Staying inside the multi-map keeps the rule that one choice sets all three variables together.

Order and identity matter here. I put both entries after Vapor-Liquid-DirtyWater rather than beside Liquid-Only, where they might read more naturally, so that every present entry keeps its place in the list and its numbered Value. Numbering the new ones _8 and _9 continues the sequence without reusing an identifier something else may rely on. The data paths and the variable names stay untouched. The form's code-behind refers to this class only through typeof when it sets its ViewModelType, so it is unaffected.

The text needs some care. Vapor-Only carries a DisplayResourceKey and a PromptResourceKey beside its literal Display and Prompt. I know of no resource entry for these two labels, and naming a key that may not exist could produce a missing text at run time. So the new options carry only the literal Display and Prompt. The control probably falls back to the literals when no key is given, but that still has to be checked on a running form, and the labels will not be translated until real keys are supplied. The prompts say outright that there is no vapor, because that is what separates these entries from the vapor-liquid ones.

A few remarks in the file have to follow. The one at the head of the options says that each option has a display key and that the numbers end at _7; both statements stop being true. The remark on Liquid-Only should mention that the water entries share its count and phase, because BLKOPFREWAT is now what tells them apart. The summary is the right place for the rule that water is not counted, since whoever adds another option will need it.

A test should pin down that the option tuples are pairwise distinct, that "1", "L", "YES" and "1", "L", "DIRTY" each select the intended entry, and that "1", "L", "NO" still selects Liquid-Only. It should also check that the first seven Value strings keep their order. Whether the calculation accepts a single liquid with either water mode in this analysis is a separate question I would confirm against the engine, because the view model only records the choice.

@@ -37,7 +37,9 @@
         /// free-water mode). Each option lists a value for each of the three, so an option can be
         /// told apart only by the combination. For example, Vapor-Liquid and Liquid-Liquid both use
         /// a phase count of "2" and free water "NO", and differ only in PHASE. Editing any option's
-        /// values can make two options identical, so keep the tuples distinct.
+        /// values can make two options identical, so keep the tuples distinct. A free-water or
+        /// dirty-water phase is not counted in NPHASE, so a single liquid with a water phase keeps
+        /// a phase count of "1".
         /// </summary>
         public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property = CxvPropertyDeclaration.Register("cboValidPhases_MultiMap", typeof(MMAPr_Anal_Mix_In_CalcOptions_ViewModel), new CxvMultiMapProperty()
         {
@@ -66,9 +68,9 @@
  {
                 new CxvMultiMapOption
                 {
-                    // Each option pairs literal Display text with a DisplayResourceKey, and some
-                    // also carry Prompt text or a PromptResourceKey. The Value strings follow a
-                    // sequence from _1 to _7.
+                    // Each option has literal Display text. Options _1 to _7 pair it with a
+                    // DisplayResourceKey, and some options also carry Prompt text or a
+                    // PromptResourceKey. The Value strings follow a sequence from _1 to _9.
                     Display = "Vapor-Only",
                     DisplayResourceKey = "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
                     Value = "cboValidPhases_MultiMapOption_1",
@@ -111,6 +113,8 @@
                         {
                             // Liquid-Only shares its phase count "1" and free-water value with
                             // Vapor-Only; only PHASE "L" versus "V" separates the two options.
+                            // Liquid-FreeWater and Liquid-DirtyWater share "1" and "L" with it
+                            // and differ only in BLKOPFREWAT.
                             Variable = "cboValPhase_nphase",
                             Value = "1"
                         },
@@ -262,6 +266,7 @@
                             // Vapor-Liquid-DirtyWater is the third option with phase count "2" and
                             // PHASE without a Value. BLKOPFREWAT "DIRTY" is what separates it from
                             // Vapor-Liquid ("NO") and Vapor-Liquid-FreeWater ("YES").
+                            // Liquid-DirtyWater also has "DIRTY", but with phase count "1".
                             Variable = "cboValPhase_nphase",
                             Value = "2"
                         },
@@ -269,6 +274,63 @@
                         new CxvMultiMapValue
                         {
                             Variable = "cboValPhase_phase"
+                        },
+ 
+                        new CxvMultiMapValue
+                        {
+                            Variable = "cboValPhase_freewater",
+                            Value = "DIRTY"
+                        },
+ },
+                },
+                new CxvMultiMapOption
+                {
+                    // The two liquid-with-water options have literal text only, no resource keys.
+                    Display = "Liquid-FreeWater",
+                    Value = "cboValidPhases_MultiMapOption_8",
+                    Prompt = "A liquid phase and a free-water phase exist (no vapor).",
+
+                    Values =
+ {
+                        new CxvMultiMapValue
+                        {
+                            // Liquid-Only with BLKOPFREWAT "YES" instead of "NO".
+                            Variable = "cboValPhase_nphase",
+                            Value = "1"
+                        },
+ 
+                        new CxvMultiMapValue
+                        {
+                            Variable = "cboValPhase_phase",
+                            Value = "L"
+                        },
+ 
+                        new CxvMultiMapValue
+                        {
+                            Variable = "cboValPhase_freewater",
+                            Value = "YES"
+                        },
+ },
+                },
+                new CxvMultiMapOption
+                {
+                    Display = "Liquid-DirtyWater",
+                    Value = "cboValidPhases_MultiMapOption_9",
+                    Prompt = "A liquid phase and a dirty-water phase exist (no vapor).",
+
+                    Values =
+ {
+                        new CxvMultiMapValue
+                        {
+                            // Liquid-Only with BLKOPFREWAT "DIRTY" instead of "NO".
+                            Variable = "cboValPhase_nphase",
+                            Value = "1"
+                        },
+ 
+                        new CxvMultiMapValue
+                        {
+                            Variable = "cboValPhase_phase",
+                            Value = "L"
                         },
  
                         new CxvMultiMapValue
